The paired chart cannot be drawn when its date range starts before one of the two people was born. A row dated earlier than a birth year makes PairedGraphAfterSmooth fail partway through, so the grid is never refreshed. Such ranges should chart normally. In years before a person's birth, that person's age-weighted values should be 0. The combined age-weighted values should follow whoever is already born instead of being halved, and should be 0 when neither is. Rows where both people are born must give exactly the numbers they give today.

The age used for weighting is a plain subtraction, dtTemp.Year minus the person's birth year, and the result goes straight into AgeGraph and AgeGraphSmooth as the outer index. The only protection is at the top, where anything above 99 becomes 99. Nothing looks at the bottom. For any row whose year is smaller than the birth year the subtraction is negative, and a negative array index in C# throws IndexOutOfRangeException.

The consequence is worse than one bad point. The loop writes into the rows as it goes, so the exception leaves some rows holding new values and the rest holding whatever they had. The assignments to asug.ItemsSource come after the loop, so the grid is never rebound either. Whether anything further up catches the exception I would still have to check, but in either case there is no finished chart.

With two people this is an easy range to reach. Their birth years can be far apart, and a range that suits the elder may well start before the younger is born. Take person 1 born in 1980, person 2 born in 1970 and a row dated 1975. Person 1's age is 1975 - 1980 = -5, so the lookup AgeGraph[-5] throws before person 2 is even considered, although person 2 has a perfectly good age of 5 in that row.

The smallest fix would be a lower clamp to mirror the upper one, turning every negative age into 0. I don't want that. The cap at 99 is a fair approximation, because a very old person still resembles the last entry of the table. A person who does not exist yet does not resemble a newborn, and clamping would draw a plausible looking age curve for years in which there is nothing to weight. The chart would stop failing and start misleading.

So a row before the birth year should give 0 in that person's AgeGraphVal and SmoothAge columns. I considered leaving the cells as DBNull so that the chart shows a gap, but the compound step reads these same cells back through Convert.ToSingle, which throws on DBNull, and other readers of the table probably convert them in the same way. A numeric 0 is safe for all of them.

The compound columns then need a decision of their own. Today they are the sum of the two people's rounded values divided by 2. If I keep that formula with a 0 for the unborn person, the combined curve sits at exactly half of the living person's curve until the birth year, which looks like a real low period and is only an artefact of the divisor. Averaging over the people who are born avoids it: with both born it is the existing average, with one born it is that person's value, and with neither it is 0.

That average cannot be worked out from the values alone, because a 0 may also be a legitimate result for someone who is alive, for instance when the percentage or the table weight is 0. In that case the division by 2 must stay. The per-person step therefore has to report whether the person is born, and I carry that as the two booleans Born1 and Born2 from the person sections to the compound section.

The lines for the two people are the same apart from the digit in the column names and the arrays they read. Adding the same branch to both copies invites them to drift apart, so I move the age-weighted part into one helper, FillAgeColumns, which takes the row, the suffix, the age and that person's raw and smoothed values. It writes the two columns and returns whether the person is born. A second helper, CompoundAgeValue, serves both AgeGraphVal3 and SmoothAge3. Both are private static, since they need nothing from the control.

With the 1975 row again, suppose the table entry for person 2 at age 5 is 0.6 and the percentage is 5.00. Person 1 gets 0 in both columns and Born1 is false. Person 2 gets 0.6 * 5.00 = 3.00, and AgeGraphVal3 becomes 3.00, where a plain average would have said 1.50. For a 1985 row the ages are 5 and 15. If the two weighted values come out as 3.00 and 5.00, the compound is 4.00, the same as under the present lines.

To keep the figures for ordinary rows identical I leave the arithmetic alone: the same products, the same two-decimal formatting, and the compound still built from the already rounded cells. The cap at 99 moves into the helper with its meaning intact, so a row 120 years after a birth still reads entry 99. The boundary is strictly below zero. A row in the birth year itself has age 0 and reads entry 0, as it does now, even if its date falls some months before the birthday. The comparison is by year only, and I am not changing that granularity here.

The plain smoothed columns stay out of this. Smooth2 and Smooth3 are written without regard to age, and that remains so; Smooth1 should be treated alike. Only the columns that depend on the age table have a reason to go to 0. The age table also keeps being smoothed as a whole before the loop, so the weights themselves do not shift.

The signature of PairedGraphAfterSmooth does not change. FrmShow calls it from its paging code and from a toolbar handler, with the table by ref and five further arguments, and both calls keep compiling as they are. What they will notice is that a range reaching back before a birth year now completes. The comment at the top and the summary on the method both describe the weighting and the result, so they need to state the new rule, otherwise the old claim that the compound columns average the two people would be false for some rows.

A test should use a small table with known weights and pin down five rows: one before only person 1's birth year, one before only person 2's, one before both, one exactly in a birth year, and one more than 99 years after a birth. The first two should show 0 for the unborn person and the other person's value in the compound. The third should show 0 throughout the age-weighted columns. The birth-year row must read entry 0 and the late row entry 99. One further row, with both people born and one weighted value of 0, should still be halved, since that is the case a shortcut testing for 0 would get wrong.

@@ -3,8 +3,9 @@
  * combined series. Each row's totals are scaled against MaxVal3 into Percent columns, and
  * ChartDataBuilder smooths the three percent series and the age table at SmoothLevel. A second
  * pass reads each row's year, derives each person's age from their birth date, and weights raw and
- * smoothed values by the age table entry for that person's Sex column. The compound columns
- * average the two people, and the filled table is then rebound to asug.
+ * smoothed values by the age table entry for that person's Sex column. Rows before a person's
+ * birth year get 0 in that person's age columns. The compound age columns average the people who
+ * are born by the row's year, and the filled table is then rebound to asug.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Rows must already carry the GrandTotal1..3, Date, Sex1 and Sex2 values and the Percent,
         /// Smooth, AgeGraphVal and SmoothAge columns. Results are written back into the same rows.
+        /// The rows may start before either birth year: the AgeGraphVal and SmoothAge columns of a
+        /// person who is not born yet are 0, and the compound ones then follow the other person.
         /// </summary>
         public void PairedGraphAfterSmooth(ref System.Data.DataTable dtData, float[][] AgeGraph, Byte SmoothLevel, DallaRa.DtType dtDOB1, DallaRa.DtType dtDOB2, float MaxVal3)
         {
@@ -79,7 +82,8 @@
 
             float[][] AgeGraphSmooth = PDS.SmoothPairedPercentages(AgeGraph, AgeGraph.Length, SmoothLevel);
 
-            int Age = 0;
+            // Whether each person is born by the year of the current row.
+            bool Born1 = false, Born2 = false;
             DtType dtTemp;
             dtTemp = new DtType();
             for (int i = 0; i < dtData.Rows.Count; i++)
@@ -89,31 +93,24 @@
                 // dtTemp is parsed once per row, and its year serves both persons below.
                 dtTemp.StrToDtType(dtData.Rows[i]["Date"].ToString());
 
-                Age = dtTemp.Year - dtDOB1.Year;
-                // The cap means a row year 120 above the birth year still reads AgeGraph[99]. The
-                // Sex column value picks the inner entry.
-                if (Age > 99) { Age = 99; }
-                dtData.Rows[i]["AgeGraphVal1"] = Convert.ToSingle(String.Format("{0:f2}", AgeGraph[Age][Convert.ToByte(dtData.Rows[i]["Sex1"])] * PercentVal1[i]));
-                dtData.Rows[i]["SmoothAge1"] = Convert.ToSingle(String.Format("{0:f2}", Convert.ToSingle(Smooth1[i]) * AgeGraphSmooth[Age][Convert.ToByte(dtData.Rows[i]["Sex1"])]));
+                // The age is negative when the row lies before the birth year.
+                Born1 = FillAgeColumns(dtData.Rows[i], "1", dtTemp.Year - dtDOB1.Year, AgeGraph, AgeGraphSmooth, PercentVal1[i], Smooth1[i]);
 
 
                 //----Person2
                 dtData.Rows[i]["Smooth2"] = Convert.ToSingle(String.Format("{0:f2}", Smooth2[i]));
 
 
-                Age = dtTemp.Year - dtDOB2.Year;
-                if (Age > 99) { Age = 99; }
-                dtData.Rows[i]["AgeGraphVal2"] = Convert.ToSingle(String.Format("{0:f2}", AgeGraph[Age][Convert.ToByte(dtData.Rows[i]["Sex2"])] * PercentVal2[i]));
-                dtData.Rows[i]["SmoothAge2"] = Convert.ToSingle(String.Format("{0:f2}", Convert.ToSingle(Smooth2[i]) * AgeGraphSmooth[Age][Convert.ToByte(dtData.Rows[i]["Sex2"])]));
+                Born2 = FillAgeColumns(dtData.Rows[i], "2", dtTemp.Year - dtDOB2.Year, AgeGraph, AgeGraphSmooth, PercentVal2[i], Smooth2[i]);
 
 
                 //----Compound
                 dtData.Rows[i]["Smooth3"] = Convert.ToSingle(String.Format("{0:f2}", Smooth3[i]));
 
-                // The already rounded person values are read back from the row and averaged, so
-                // person 1 at 3.00 and person 2 at 5.00 give 4.00.
-                dtData.Rows[i]["AgeGraphVal3"] = Convert.ToSingle(String.Format("{0:f2}", (Convert.ToSingle(dtData.Rows[i]["AgeGraphVal1"]) + Convert.ToSingle(dtData.Rows[i]["AgeGraphVal2"])) / 2));
-                dtData.Rows[i]["SmoothAge3"] = Convert.ToSingle(String.Format("{0:f2}", (Convert.ToSingle(dtData.Rows[i]["SmoothAge1"]) + Convert.ToSingle(dtData.Rows[i]["SmoothAge2"])) / 2));
+                // The already rounded person values are read back from the row, so this has to
+                // follow both persons above.
+                dtData.Rows[i]["AgeGraphVal3"] = CompoundAgeValue(dtData.Rows[i], "AgeGraphVal", Born1, Born2);
+                dtData.Rows[i]["SmoothAge3"] = CompoundAgeValue(dtData.Rows[i], "SmoothAge", Born1, Born2);
             } // For Loop
 
             // Clearing ItemsSource first makes the grid rebind even though the same DefaultView is
@@ -121,5 +118,45 @@
             asug.ItemsSource = null;
             asug.ItemsSource = dtData.DefaultView;
         }
+
+        /// <summary>
+        /// Writes the AgeGraphVal and SmoothAge columns of one person into a row. Person is the
+        /// column suffix, "1" or "2". Returns false, with both columns at 0, when Age is negative
+        /// because the person is not born yet in the year of the row.
+        /// </summary>
+        private static bool FillAgeColumns(System.Data.DataRow drRow, string Person, int Age, float[][] AgeGraph, float[][] AgeGraphSmooth, float PercentVal, float SmoothVal)
+        {
+            if (Age < 0)
+            {
+                drRow["AgeGraphVal" + Person] = Convert.ToSingle("0.00");
+                drRow["SmoothAge" + Person] = Convert.ToSingle("0.00");
+                return false;
+            }
+
+            // The cap means a row year 120 above the birth year still reads AgeGraph[99]. The
+            // Sex column value picks the inner entry.
+            if (Age > 99) { Age = 99; }
+            Byte Sex = Convert.ToByte(drRow["Sex" + Person]);
+            drRow["AgeGraphVal" + Person] = Convert.ToSingle(String.Format("{0:f2}", AgeGraph[Age][Sex] * PercentVal));
+            drRow["SmoothAge" + Person] = Convert.ToSingle(String.Format("{0:f2}", SmoothVal * AgeGraphSmooth[Age][Sex]));
+            return true;
+        }
+
+        /// <summary>
+        /// Averages one age column over the people who are born. Person 1 at 3.00 and person 2 at
+        /// 5.00 give 4.00, person 2 alone gives 5.00, and nobody born gives 0.
+        /// </summary>
+        private static float CompoundAgeValue(System.Data.DataRow drRow, string Column, bool Born1, bool Born2)
+        {
+            if (Born1 && Born2)
+            {
+                return Convert.ToSingle(String.Format("{0:f2}", (Convert.ToSingle(drRow[Column + "1"]) + Convert.ToSingle(drRow[Column + "2"])) / 2));
+            }
+
+            // A lone person's value is taken whole, as halving it would draw a false low.
+            if (Born1) { return Convert.ToSingle(drRow[Column + "1"]); }
+            if (Born2) { return Convert.ToSingle(drRow[Column + "2"]); }
+            return Convert.ToSingle("0.00");
+        }
     }
 }
